The end-to-end tests check level locks and the saved level number only on chapter one. Chapter two's buttons must count on from where chapter one stops: its Level01 plays the level the IndustrialZone tests call 15. Nothing checks that its locks follow the saved level with that offset, or that its buttons store the right PlayerLoadLevel. The chapter two page is also never checked to come to the front and go back. A wrong offset or a wrong lock on that page would go unnoticed. The tests should cover the chapter two page as closely as chapter one.

The level-selection tests today cover chapter one only. LevelLocksFollowTheSavedLevel saves PlayerCurrentLevel 2 and checks that Level03 has no Lock child while Level04 keeps one. It also checks that tapping the locked button prints no sound, and that tapping Level03 stores 2 as PlayerLoadLevel. So on chapter one, button LevelN plays level N − 1 and is open when N − 1 is no more than the saved level. StartingALevelFromTheMenu reaches chapter two's Level01 and checks only the scene and the ball's x, not the number it stores. MenuNavigation brings the Chapter_03 page forward and steps back out, but never the Chapter_02 page.

Other tests pin down how chapter two numbers its levels. ObstaclesAreShownPerLevel treats level 17 in IndustrialZone as "17 less 15". CheckpointsSaveTheRespawnPointAndUnlock saves 15 when Mark15/Finish sends the ball on to IndustrialZone. So chapter two's LevelN should be level 14 + N, and chapter one's Level15 is level 14. None of this is checked through the menu buttons. A chapter two lock test that forgot the 15 offset, or stored the wrong PlayerLoadLevel, would still pass every test.

I want to sharpen the existing tests rather than rewrite them. In StartingALevelFromTheMenu I add two PlayerLoadLevel asserts to the run it already makes. Chapter one's Level04 should store 3, by the same rule that makes Level03 store 2. Chapter two's Level01 should store 15, which fits the ball's start at x 2 seen in level 0 and the "less 15" rule. Both asserts ride on taps the test already does, so they cost no new setup.

In LevelLocksFollowTheSavedLevel, with only 2 saved, every chapter two button should still be locked, Level01 included, since it stands for level 15. Before the test taps Level03, I step back with Chapter_01/Buttons/BackBtn and open Chapter02. There I expect a Lock on Level01, no sound from tapping it, and the scene still MainGamePlay. Then I return through Chapter_02/Buttons/BackBtn and Chapter01. The per-chapter BackBtn follows the Chapter_03/Buttons/BackBtn path that MenuNavigation already uses. The existing Level03 tap and its asserts stay exactly as they are.

A new test, ChapterTwoLocksCountOnFromChapterOne, checks the boundary itself. With Menus(16), chapter one's Level15 (level 14) must have no Lock. On chapter two, Level02 (level 16) must have no Lock, and Level03 (level 17) must keep one. Under a rule without the offset, Level02 on the second page would read as level 1 and Level03 as level 2. Both would be open with 16 saved, so the Lock on Level03 shows the offset is applied.

Tapping the locked Level03 must print no sound and leave the scene on MainGamePlay. Tapping Level02 and waiting a second must load IndustrialZone and store 16 as PlayerLoadLevel. It must also show Obstacle01 and Obstacle02, since 16 less 15 is 1 and the pair starts at that index, as level 17 shows 02 and 03.

MenuNavigation gets a short detour. From the chapter selection menu it taps Chapter02, expects LevelSelectionMenu/Chapter_02 at y 0, then taps Chapter_02/Buttons/BackBtn and expects the chapter menu back at y 0. The rest of that test, from back to Loop.quit, keeps the state it had, because the detour ends on the same menu. I extend the comment above it to mention the chapter two page, so the comment stays true.

Edge cases: the only numbers I assert are 3, 15, 16 and the 01/02 obstacle pair. Each follows from the 14 + N rule and the obstacle rule the existing tests already state, so the new checks add no new assumptions about the game's data. No existing assertion is loosened or dropped. The tests still share static state and saved preferences, and each one starts a fresh run through Menus or Level, which Play already runs in sequence.

@@ -36,10 +36,14 @@
 	{
 		Menus();
 		// Chapter03 brings the Chapter_03 level page to y 0, and BackBtn and back then step out
-		// one menu at a time.
+		// one menu at a time. Chapter02 brings its own page forward and steps back the same way.
 		Run("tap PlayBtn", "tap Chapter03");
 		Assert.Equal(0, Y("LevelSelectionMenu/Chapter_03"));
 		Run("tap Chapter_03/Buttons/BackBtn");
+		Assert.Equal(0, Y("MenuGroup/ChapterSelectionMenu"));
+		Run("tap Chapter02");
+		Assert.Equal(0, Y("LevelSelectionMenu/Chapter_02"));
+		Run("tap Chapter_02/Buttons/BackBtn");
 		Assert.Equal(0, Y("MenuGroup/ChapterSelectionMenu"));
 		Run("back");
 		Assert.Equal(0, Y("MenuGroup/StartUpMenu"));
@@ -65,6 +69,12 @@
 		Assert.NotNull(Find("Chapter_01/Levels/Level04/Lock"));
 		Assert.DoesNotContain("sound", Run("tap Chapter_01/Levels/Level04"));
 		Assert.Equal("MainGamePlay", Loop.scene);
+		// Chapter two counts on from 15, so with 2 saved even its Level01 stays locked.
+		Run("tap Chapter_01/Buttons/BackBtn", "tap Chapter02");
+		Assert.NotNull(Find("Chapter_02/Levels/Level01/Lock"));
+		Assert.DoesNotContain("sound", Run("tap Chapter_02/Levels/Level01"));
+		Assert.Equal("MainGamePlay", Loop.scene);
+		Run("tap Chapter_02/Buttons/BackBtn", "tap Chapter01");
 		Run("tap Chapter_01/Levels/Level03");
 		Assert.Equal("VillageZone", Loop.scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("PlayerLoadLevel"));
@@ -74,15 +84,37 @@
 	public void StartingALevelFromTheMenu()
 	{
 		Menus(15);
-		// Chapter one's Level04 starts the ball at x 62 with obstacles 03 and 04 shown. Chapter
-		// two's Level01 goes to IndustrialZone with the ball at x 2.
+		// Chapter one's Level04 stores 3 and starts the ball at x 62 with obstacles 03 and 04
+		// shown. Chapter two's Level01 stores 15 and goes to IndustrialZone with the ball at x 2.
 		Run("tap PlayBtn", "tap Chapter01", "tap Chapter_01/Levels/Level04", "wait 1");
 		Assert.Equal("VillageZone", Loop.scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerLoadLevel"));
 		Assert.Equal(62, Ball.x);
 		Assert.Equal(new[] { "Obstacle03", "Obstacle04" }, ObstaclesShown);
 		Run("back", "tap PlayBtn", "tap Chapter02", "tap Chapter_02/Levels/Level01", "wait 1");
 		Assert.Equal("IndustrialZone", Loop.scene);
+		Assert.Equal(15, PlayerPrefs.GetInt("PlayerLoadLevel"));
 		Assert.Equal(2, Ball.x);
+	}
+
+	[Fact]
+	public void ChapterTwoLocksCountOnFromChapterOne()
+	{
+		Menus(16);
+		// Chapter two's LevelN is level 14 + N, so with 16 saved chapter one's Level15 and
+		// chapter two's Level02 are open, while chapter two's Level03 keeps its Lock.
+		Run("tap PlayBtn", "tap Chapter01");
+		Assert.Null(Find("Chapter_01/Levels/Level15/Lock"));
+		Run("tap Chapter_01/Buttons/BackBtn", "tap Chapter02");
+		Assert.Null(Find("Chapter_02/Levels/Level02/Lock"));
+		Assert.NotNull(Find("Chapter_02/Levels/Level03/Lock"));
+		Assert.DoesNotContain("sound", Run("tap Chapter_02/Levels/Level03"));
+		Assert.Equal("MainGamePlay", Loop.scene);
+		// Level02 stores 16 and, as 16 less 15 is 1, shows obstacles 01 and 02.
+		Run("tap Chapter_02/Levels/Level02", "wait 1");
+		Assert.Equal("IndustrialZone", Loop.scene);
+		Assert.Equal(16, PlayerPrefs.GetInt("PlayerLoadLevel"));
+		Assert.Equal(new[] { "Obstacle01", "Obstacle02" }, ObstaclesShown);
 	}
 
 	[Fact]
